The mount product data answers for one level at a time: a caller gives a product type, a pet and a level and gets that row. Nothing tells a player what it takes to bring a mount from its present strengthen or star level to a chosen one, or to the highest. We want to ask for that total: the money and each item once with its full count, assuming every attempt succeeds. If the sheet has no row for a level on the way, the answer should cover the levels before it and say which level it reaches. Existing lookups must behave as they do now.

Today Init fills one map, _productMap, with a key made of the product type, the pet's ID and the level. That suits a caller who knows exactly which row it wants. The strengthen, star, train and activate code all ask in that way: one product type, one pet, one level, one template back. None of them gets an answer about several levels together.

So the total for a climb has to be put together by whoever wants it. Such a caller would have to loop over levels, notice where the rows end, add up the money and merge the items from two slots per row. The data class is the better home for this, because it already holds every row and its rules about levels are the ones that matter.

First I need to settle what a row's level means. The star and strengthen callers pass the mount's present level, so the row at level 3 is probably the price of an attempt made at level 3, which leads to level 4 when it succeeds. PetLogic also looks up a strengthen row without asking for a warning, probably because a missing row there means the mount is at its top. I therefore treat the target level as exclusive: going from 3 to 5 uses the rows for 3 and 4.

The obvious way is to count levels upward and look up each key. What puts me off is that MakeKey takes the level as a ushort, while callers hold levels as int. Each step would need a cast, and a start of 65536 would silently become 0 and add up the wrong rows. I would rather walk the real rows of one product type and pet in level order and compare their levels as plain numbers. That walk is also bounded by the data, whatever target is passed.

For this Init builds a second index, _levelRows, keyed by product type and pet only. I fill it from _productMap.Values and not from _datasheet. If the sheet holds two rows with the same type, pet and level, the map keeps the later one, and the total must not count both. Taking the rows from the map makes the total agree with the single lookup by construction. Each list is then sorted by Level, since neither the sheet nor a dictionary promises that order. The new index is cleared next to the old one, so a second Init does not double the rows.

GetTotalCost starts with ToLevel at the given start, skips rows below it, and stops at the first row that is either not the next expected level or at or above the target. Stopping at a gap is deliberate. If a level has no row, a player cannot pay past it, so adding later rows would show a price for a climb that cannot happen. The result's ToLevel says how far the sum goes, so a caller can tell a full answer from a shortened one. I leave toLevel optional, because asking for everything up to the top is the most likely question.

Returning null for an incomplete range is the alternative. It would throw away a useful partial sum, and a caller who wants the top would first have to find it. Logging the shortfall makes no sense to me either, since running out of rows is the normal end of a climb to the top.

Take a pet whose strengthen rows are, say, level 3 with 2 of item 1001, 1 of item 1002 and 500 money, and level 4 with 3 of item 1001, an empty second slot and 800 money. At present a caller can fetch the template for 3 and then the one for 4, and holds two separate prices. With the new method, going from 3 to 5 gives Money 1300, item 1001 with 5, item 1002 with 1 and ToLevel 5. Asking for 3 to 10 on the same two rows gives the same sums and again ToLevel 5, which tells the caller that the sheet ends there.

Each template adds its own share through AddCostTo: both item slots, the money, and ToLevel moved to its Level plus one. That keeps knowledge of the slot fields inside the template, beside the code that already fills the consume list. The result is a small class, RideProductCost, holding a dictionary from item ID to count, so an item needed at several levels, or in both slots of one row, appears once. AddItem ignores an ID of 0 or a count that is not positive, because that is probably how the sheet marks an unused slot. Money is a long, as a sum over many int prices can outgrow an int.

The success rate stays out of the sum. GetSuccessRate hands out a ushort whose scale I would have to check, and the effect of ExtraRate on repeated attempts is probably decided elsewhere. An expected cost built on guesses would be worse than a clear lower bound, so the comments say that each level counts one successful attempt. Activation and training are asked for at level 0 only, so the method is of little use for them, though it still answers with that one row.

For current callers nothing changes: the assignments into _productMap stay as they are, and the template gains a method but no field, so reading the sheet should be unaffected. The price is one list per product type and pet plus a sort during Init, which is small for data of this kind.

A test should pin down the two-row example, including the merged item and the exclusive target. It should also cover rows given out of order, a duplicate row where only the later one counts, and a gap in the levels that ends the sum with the right ToLevel. An unknown pet, or a target at or below the start, should give an empty cost with ToLevel equal to the start. Last, calling Init twice should leave the totals unchanged.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Mount operations (activate, strengthen, star, train...), one row per product type, pet
-    /// template (ID) and level.
+    /// template (ID) and level. Gives single rows and the total cost of several levels.
     /// </summary>
     public class RideProductData : DataSource
     {
         static RideProductData _instance = null;
         private List<RideProductTemplate> _datasheet = new List<RideProductTemplate>();
         private Dictionary<ulong, RideProductTemplate> _productMap = new Dictionary<ulong, RideProductTemplate>();
+        // The rows of _productMap per product type and pet template, lowest level first.
+        private Dictionary<uint, List<RideProductTemplate>> _levelRows = new Dictionary<uint, List<RideProductTemplate>>();
 
         public static RideProductData Instance()
         {
@@ -38,9 +40,25 @@
         {
             base.Init();
             _productMap.Clear();
+            _levelRows.Clear();
             foreach (RideProductTemplate template in _datasheet)
             {
                 _productMap[MakeKey(template.ProductType, template.ID, template.Level)] = template;
+            }
+            foreach (RideProductTemplate template in _productMap.Values)
+            {
+                uint rowsKey = MakeRowsKey(template.ProductType, template.ID);
+                List<RideProductTemplate> rows;
+                if (!_levelRows.TryGetValue(rowsKey, out rows))
+                {
+                    rows = new List<RideProductTemplate>();
+                    _levelRows[rowsKey] = rows;
+                }
+                rows.Add(template);
+            }
+            foreach (List<RideProductTemplate> rows in _levelRows.Values)
+            {
+                rows.Sort((a, b) => a.Level.CompareTo(b.Level));
             }
         }
 
@@ -57,6 +75,38 @@
                 Module.Log.Error("RideProductData.GetProductTemplate can't find the template:" + productType + "," + petTemplateID + "," + level);
             }
             return template;
+        }
+
+        /// <summary>
+        /// Money and items to go from fromLevel to toLevel, one successful attempt per level; without
+        /// toLevel, as far as the rows go. It ends at the first missing row: see the result's ToLevel.
+        /// </summary>
+        public RideProductCost GetTotalCost(ushort productType, ushort petTemplateID, int fromLevel, int toLevel = int.MaxValue)
+        {
+            RideProductCost cost = new RideProductCost();
+            cost.ToLevel = fromLevel;
+            List<RideProductTemplate> rows;
+            if (_levelRows.TryGetValue(MakeRowsKey(productType, petTemplateID), out rows))
+            {
+                foreach (RideProductTemplate row in rows)
+                {
+                    if (row.Level < fromLevel)
+                    {
+                        continue;
+                    }
+                    if (row.Level != cost.ToLevel || row.Level >= toLevel)
+                    {
+                        break;
+                    }
+                    row.AddCostTo(cost);
+                }
+            }
+            return cost;
+        }
+
+        private static uint MakeRowsKey(ushort productType, ushort id)
+        {
+            return ((uint)productType << 16) | id;
         }
 
         private static ulong MakeKey(ushort productType, ushort id, ushort level)
@@ -95,6 +145,17 @@
             _consume.Add(info);
         }
 
+        /// <summary>
+        /// Adds one successful attempt at this row's level to the cost.
+        /// </summary>
+        public void AddCostTo(RideProductCost cost)
+        {
+            cost.AddItem(ReqItemID1, ReqItemCount1);
+            cost.AddItem(ReqItemID2, ReqItemCount2);
+            cost.Money += ReqMoney;
+            cost.ToLevel = Level + 1;
+        }
+
         public int GetReqMoney()
         {
             return ReqMoney;
@@ -128,6 +189,30 @@
         public ushort GetReqStarLevel()
         {
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// What several levels cost together when every attempt succeeds.
+    /// </summary>
+    public class RideProductCost
+    {
+        /// <summary>
+        /// The level this cost leads to; the starting level when no row was counted.
+        /// </summary>
+        public int ToLevel;
+        public long Money;
+        public Dictionary<uint, int> ItemCounts = new Dictionary<uint, int>();
+
+        public void AddItem(uint itemID, int count)
+        {
+            if (itemID == 0 || count <= 0)
+            {
+                return;
+            }
+            int total;
+            ItemCounts.TryGetValue(itemID, out total);
+            ItemCounts[itemID] = total + count;
         }
     }
 }
